When every player in the lobby is ready, nothing happens until the host presses start, even though the host's screen already checks readiness on every lobby update. We want an optional setting, off by default, that starts the game automatically after a short, configurable countdown once all players are ready. The host should be able to see the seconds remaining. The countdown must stop if someone stops being ready, if the host changes their own readiness, asks to close the lobby or starts by hand, or if the screen is disabled. A host alone must not trigger it, and a failed start must not retry by itself.

On each lobby update the host calls CheckIfAllPlayersAreReday and then drops the boolean it returns. The answer is computed at the right moment, when lobby data has just changed, but nothing acts on it. The only use that matters is inside LobbyStartGame, where a false result shows an error and returns. So a full and ready lobby still waits for someone to press a button, and the check in JoinedLobbyUpdated has no effect at all.

The natural feature is to let that result begin a countdown that ends in the normal start. I want it off by default, because starting a game nobody asked to start is a real change of behaviour. The component is added from code through AddComponent as well as possibly being set up in the inspector, so plain public fields with safe initial values suit both. autoStartWhenAllReady is false, autoStartDelay is 5, and autoStartCountdownText may stay null.

The simplest idea is to call LobbyStartGame directly from JoinedLobbyUpdated whenever the check returns true. I reject that for two reasons. The host gets no time to react to the last player becoming ready, and every later update with everyone still ready would send another start request. If a start failed, each update would then bring another attempt and another error pop-up.

So I act on the change of state rather than the state. UpdateAutoStart works out whether the conditions hold and compares that with autoStartConditionsMet. If they are equal it returns; otherwise it records the new value, stops any countdown, and begins a fresh one only when the conditions have just become true. After a failed start the recorded value is still true, so nothing is retried until somebody stops being ready and becomes ready again. The host can still press start in the meantime.

Take two players with ready values True and True and the default delay. Today the check returns true and the update handler ends there. With the option on, the first such update starts the coroutine, the label shows 5, 4, 3, 2 and 1, a second apart, and then LobbyStartGame runs. A second identical update during those five seconds finds true equal to true and leaves the countdown alone, so frequent updates do not keep pushing the start back.

Now take True and False. The check gives false, the conditions are not met, and no countdown begins. If that same False arrives three seconds into a running countdown, the recorded state flips from true to false, the coroutine is stopped and the label is emptied. When the player becomes ready again the count starts over from 5 rather than resuming where it was.

A host alone needs its own rule. With a single player whose value is True, the readiness check returns true, and an automatic start would launch the game before any guest has had a chance to join. I therefore require more than one player for the automatic path only. Pressing start alone keeps working as it does now, subject to the existing spectator rule.

I reuse LobbyStartGame at the end of the countdown instead of calling the lobby's StartGame from the coroutine. That way readiness and the lone Spectator role are checked again at the moment of starting, and the Processing pop-up and callbacks are the same ones the button gets. The consequence is that an automatic start blocked by the spectator rule shows its error pop-up without a click, which I think is right, because otherwise the host would see a countdown reach its end and nothing follow.

Several host actions must stop a running countdown without waiting for a lobby update. Pressing start by hand calls StopAutoStart first, so the countdown cannot fire a second request behind it. Toggling readiness does the same, because the request takes time and the joined lobby data could still say True when the countdown ends. Asking to leave also stops it, since a game starting underneath the confirmation would be confusing. Dismissing that confirmation does not bring the countdown back. The button or a new round of readiness does.

The coroutine needs explicit cleanup in OnDisable. Disabling only the component removes the event handlers but does not by itself stop a Unity coroutine, so a countdown could otherwise start a game from a disabled screen. I also clear the stored coroutine before the countdown calls LobbyStartGame, so that the stop at its head does not try to stop the routine that is currently running. I use WaitForSecondsRealtime so that the count does not depend on the time scale.

If the player is not the host, the expression passes false, which also covers a player who stops being host while counting. With the option off, the conditions are always false and equal to the initial recorded value, so UpdateAutoStart returns at once. The host still runs the readiness check on every update as before, including its bool.Parse calls. Switching the option on while everybody is already ready takes effect at the next update. The label holds only a number, which avoids a new localized message; guests do not see it, and showing it to them would probably need shared lobby data.

Tests should pin down that, with the option off, an update with everyone ready never starts a game. With it on, two ready players should produce exactly one start after the delay, however many identical updates arrive. A player becoming unready, the host toggling readiness, a request to close the lobby, a manual start and a disabled component should each stop the countdown. A lone ready host should not trigger it, and a failed start should stay failed until readiness changes. It still has to be checked in a scene that the label suits the lobby layout.

@@ -5,8 +5,10 @@
  * closes that pop-up, and errors are logged and followed by a LobbyConnectionFailed pop-up.
  * Successful ready and role changes are copied into SAIM.S.TORVAVOPlayer before lpc refreshes.
  * Handlers are added in Start and removed in OnDisable.
+ * Optionally, the host starts the game automatically after a countdown once all players are ready.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using Unity.Services.Authentication;
@@ -23,6 +25,19 @@
 public class LobbyCanvasController : MonoBehaviour
 {
     public LobbyPanelController lpc;
+
+    [Header("Auto start (host only)")]
+    [Tooltip("Start the game automatically when every player is ready.")]
+    public bool autoStartWhenAllReady = false;
+    [Tooltip("Seconds to wait before the automatic start.")]
+    [Min(1)]
+    public int autoStartDelay = 5;
+    [Tooltip("Optional label that shows the seconds left.")]
+    public TMP_Text autoStartCountdownText;
+
+    Coroutine autoStartRoutine;
+    bool autoStartConditionsMet = false;
+
     public void Start()
     {
         // Microphone permission is requested only on Android and only when it has not been granted
@@ -54,15 +69,60 @@
     }
     /// <summary>
     /// On each lobby update the member list and lobby details are rebuilt, and the host also runs
-    /// the ready check.
+    /// the ready check, whose result drives the optional automatic start.
     /// </summary>
     public void JoinedLobbyUpdated(object sender, SAILobbyManager.LobbyEventArgs args)
     {
         lpc.InstantiateThisLobbyMembers();
         lpc.SetLobbyUIDataValues();
-        if (SAIM.S.TORVAVOLobby.PlayerIsHost())
-        {
-            CheckIfAllPlayersAreReday();
+        UpdateAutoStart(SAIM.S.TORVAVOLobby.PlayerIsHost() && CheckIfAllPlayersAreReday());
+    }
+    /// <summary>
+    /// Reacts only when the conditions change, so repeated updates do not restart the countdown and
+    /// a failed start is not retried until a player stops being ready and becomes ready again. A
+    /// host alone in the lobby never triggers it.
+    /// </summary>
+    void UpdateAutoStart(bool allReady)
+    {
+        bool conditionsMet = autoStartWhenAllReady && allReady && SAIM.S.TORVAVOLobby.GetJoinedLobby().Players.Count > 1;
+        if (conditionsMet == autoStartConditionsMet)
+        {
+            return;
+        }
+        autoStartConditionsMet = conditionsMet;
+        StopAutoStart();
+        if (conditionsMet)
+        {
+            autoStartRoutine = StartCoroutine(AutoStartCountdown());
+        }
+    }
+    /// <summary>
+    /// Ends in LobbyStartGame, so the automatic start passes the same checks as the manual one.
+    /// </summary>
+    IEnumerator AutoStartCountdown()
+    {
+        for (int secondsLeft = autoStartDelay; secondsLeft > 0; secondsLeft--)
+        {
+            SetAutoStartCountdownText(secondsLeft.ToString());
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        autoStartRoutine = null;
+        LobbyStartGame();
+    }
+    void StopAutoStart()
+    {
+        if (autoStartRoutine != null)
+        {
+            StopCoroutine(autoStartRoutine);
+            autoStartRoutine = null;
+        }
+        SetAutoStartCountdownText(string.Empty);
+    }
+    void SetAutoStartCountdownText(string text)
+    {
+        if (autoStartCountdownText != null)
+        {
+            autoStartCountdownText.text = text;
         }
     }
     /// <summary>
@@ -113,6 +173,8 @@
     /// </summary>
     public void LeaveLobby()
     {
+        // The game must not start by itself while the confirmation is open.
+        StopAutoStart();
         if(SAIM.S.TORVAVOLobby.PlayerIsHost())
         {
             SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Confirmation, TORVAVOLocalizationManager.MessageLocalization.SureCloseLobby, () => SAIM.S.TORVAVOLobby.CloseLobby());
@@ -128,6 +190,8 @@
     /// </summary>
     public void LobbyStartGame()
     {
+        // A manual start replaces any countdown still running.
+        StopAutoStart();
         if(!CheckIfAllPlayersAreReday())
         {
             SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Error, TORVAVOLocalizationManager.MessageLocalization.AllPlayersMustReady);
@@ -166,6 +230,8 @@
     public void ChangePlayerReadyValue()
     {
         SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, TORVAVOLocalizationManager.MessageLocalization.GettingPlayerReady);
+        // Stopped here because the lobby data may still say ready until the request completes.
+        StopAutoStart();
         bool newValue = !SAIM.S.TORVAVOPlayer.GetPlayerInfo().isReady;
         SAIM.S.TORVAVOLobby.UpdateThisPlayerLobbyData(false, SAIM.S.TORVAVOLobby.playerIsReadyKey, newValue.ToString(), (e) => OnChangePlayerReadyValueSuccess(e), (e) => OnChangePlayerReadyValueError(e));
     }
@@ -237,6 +303,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines.
+        StopAutoStart();
         SAIM.S.TORVAVOLobby.JoinedLobbyUpdateEvent -= JoinedLobbyUpdated;
         SAIM.S.TORVAVOLobby.KickedFromLobbyEvent -= KickedFromLobby;
         SAIM.S.TORVAVOLobby.LeftLobbyEvent -= LobbyLeft;
